Once the launcher has started a local speech engine and it has answered, that success is remembered for the rest of the session. If the engine the app started later crashes or is closed, every following save is told the engine is running and then fails to connect, until the app is restarted. The launcher should notice that an engine it started itself has exited, tell the user, and start it again on the next save. Engines the user started stay untouched, and concurrent saves must still share one start.

Today `EnsureRunningAsync` keeps one `Task<bool>` per provider in `_starting`. The condition that decides whether to make a new attempt replaces the cached task only when it is faulted, or when it is completed with a false result. The comment above it says so plainly: a start in progress, or one that succeeded, is shared by every caller. A completed task with `true` is therefore returned, through `WaitAsync`, to every later caller for the rest of the launcher's life.

That is right while the engine keeps running, but nothing ties the cached `true` to the process that produced it. `StartAsync` launches the process, adds it to `_started` under a lock, polls until the health path answers, and returns true. From then on nobody looks at that process again until `Dispose` kills it. If the engine crashes, runs out of memory, or the user closes it from the tray, the cached success stays. A save then goes ahead against a dead port and fails with a connection error. The message says nothing about the engine having stopped, and retrying does not help because the same cached `true` comes back.

Take AivisSpeech as an example. The app starts it for provider "aivis" at "http://127.0.0.1:10101", `/version` answers, and the task completes with true. Suppose the engine then exits with code 1. Under the present lines, `EnsureRunningAsync("aivis", "http://127.0.0.1:10101", progress, token)` finds the completed `true` and hands it back, and the caller probably fails on its first HTTP request. With the new lines, the same call sees that the process the launcher owns for "aivis" has exited. It reports "AivisSpeechが終了していたため、再起動します（終了コード 1）。", drops the cached task and runs `StartAsync` again. That probes `/version`, gets nothing, launches the executable and waits as on the first start.

The launcher needs to know which process it started for which provider. `_started` is only a flat list, used so `Dispose` can kill everything. I add a second map from provider to `Process` and fill it at the point where `StartAsync` already adds to `_started`. Both share the `_started` lock, so `Dispose` and the new checks see one consistent state. An engine the user started never gets an entry, because `StartAsync` returns early when the first probe answers, before any process is created. So the new check cannot touch user engines, which keeps the promise in `Dispose` that engines the user started are not touched.

The check itself only asks `HasExited` on the owned process. I chose this over probing the health path on every call, which the existing `IsRespondingAsync` would make easy. A probe has a two-second timeout. A local engine busy with a long synthesis might not answer in that time. Reading that as "stopped" would lead `StartAsync` to launch a second instance on the same port. That instance would most likely exit at once, and the user would get the "起動直後に終了しました" error instead of their audio. Process exit is a hard fact; a slow answer is not. A live but hung engine is therefore still treated as running, as today. For user-started engines the behaviour stays exactly as it is now.

The recheck runs only when the cached task completed successfully with `true`. I use `IsCompletedSuccessfully` there, so the new `cached.Result` access is never reached for a faulted task. A start still in progress is left alone. Its own loop in `StartAsync` already checks `HasExited` each second and throws with the exit code, so adding a check for it in `EnsureRunningAsync` would duplicate that. When the recheck finds an exit, I remove the provider from `_starting`. The existing condition then falls into its "no cached task" branch and creates a fresh `StartAsync`, which is stored back in `_starting`. Concurrent callers arriving while that new start runs find an incomplete task and share it, so merging still holds.

The dead `Process` object has to leave both `_started` and the owner map, and it has to be disposed. Otherwise `Dispose` would later walk over a stale handle, and the owner map would keep answering "exited" for a provider that has since been restarted. A small helper does this under the lock. It removes the map entry only if it still points at that same process, so a newer process registered by a later start is never dropped by mistake. The crash path inside `StartAsync` uses the same helper. There the exit code is read into a local before the process is disposed, and the message is built from that local. The thrown text stays character for character the same as today.

I leave the timeout path in `StartAsync` alone. There `Kill` may fail with a `Win32Exception`, or may not have finished when the exception is thrown. Keeping that process in `_started` lets `Dispose` try again at shutdown. The stale entry in the owner map does no harm. The faulted task it belongs to is replaced on the next call, and the new `StartAsync` overwrites the entry for the provider.

`Dispose` keeps its behaviour but clears the owner map inside the same lock where it copies `_started`. That way nothing still points at processes it is about to dispose. `EnsureRunningAsync` already returns false once `_disposed` is set, so the map is not consulted after that. The new helper still catches `InvalidOperationException` around `HasExited` and `ExitCode`. A process disposed by a racing `Dispose` then counts as "not exited" rather than throwing into a save.

The restart reuses the `progress` of the caller that found the exit. That caller is the one waiting, so the restart notice and the familiar "起動しています" messages reach the user who triggered them. I take the `LocalEngine` once at the top of the method and pass it to `StartAsync` instead of looking it up twice. The lookup still happens only after `IsManaged` has confirmed the provider is a key, so nothing new can throw there.

Several things stay as they are. The signature and return values of `EnsureRunningAsync`, `IsManaged`, `Engines` and `Dispose` are unchanged. The UI only checks `Engines.ContainsKey`, creates the launcher and disposes it, so those uses keep compiling and behaving as now. Unmanaged endpoints still get false at once. A false or faulted result is still retried. Cancelling still ends only the caller's wait. The one visible difference for callers is the new progress message, and the fact that a save after a crash now waits for a restart instead of failing at once.

Some edge cases are worth noting. If the engine crashed and the user then started their own copy on the default port, the restart's first probe answers. `StartAsync` returns true without creating a process, and the launcher no longer owns anything for that provider, which is the correct state. If the restarted engine crashes during startup, the existing in-loop `HasExited` check throws with its exit code, and the next save tries again. Each restart happens only in response to a save, so repeated crashes cannot spin in a loop.

A test should pin down the main case. Using a fake start info that launches a short-lived process serving the health path, it should check three things. First, after that process is killed, a second `EnsureRunningAsync` creates a new process and reports the restart message. Second, two concurrent calls after the crash share a single restart. Third, an engine that was already answering before the first call, and later stops, still gets the cached `true` without a new process.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Pairs the endpoint "http://127.0.0.1:&lt;port&gt;" with the executables in <see cref="EngineLocations"/>.
 /// Only a matching port is managed; an engine the user runs on another port is left alone.
+/// An engine this launcher started that later exits is started again on the next request.
 /// </summary>
 internal sealed class LocalEngineLauncher : IDisposable
 {
@@ -47,6 +48,8 @@
     private readonly HttpClient _probe = new() { Timeout = TimeSpan.FromSeconds(2) };
     private readonly Dictionary<string, Task<bool>> _starting = new(StringComparer.Ordinal);
     private readonly List<Process> _started = [];
+    // The process this launcher started for each provider; guarded by the _started lock.
+    private readonly Dictionary<string, Process> _owned = new(StringComparer.Ordinal);
     private bool _disposed;
 
     private static ProcessStartInfo? Executable(string? path) => path is null
@@ -76,15 +79,26 @@
     /// <summary>
     /// Waits until the engine answers. Starts of the same engine are merged into one.
     /// Cancelling a save does not stop the start, which stays ready for the next save.
+    /// An engine this launcher started that has exited since is started again.
     /// </summary>
     public Task<bool> EnsureRunningAsync(string provider, string endpoint, IProgress<string>? progress, CancellationToken cancellationToken)
     {
         if (_disposed || !IsManaged(provider, endpoint)) return Task.FromResult(false);
-        // A start still in progress, or one that succeeded, is shared by every caller for the
-        // provider. Only a faulted or false result is replaced by a new attempt.
+        var engine = Engines[provider];
+        // A success is kept only while the engine this launcher started is still alive. A crashed
+        // or closed engine drops the success, so the start below runs again. Engines the user
+        // started are never owned here and keep their cached success.
+        if (_starting.TryGetValue(provider, out var cached) && cached.IsCompletedSuccessfully && cached.Result
+            && TryForgetExited(provider, out var exitCode))
+        {
+            progress?.Report($"{engine.Label}が終了していたため、再起動します（終了コード {exitCode}）。");
+            _starting.Remove(provider);
+        }
+        // A start still in progress, or one that succeeded and whose engine still runs, is shared
+        // by every caller for the provider. Only a faulted or false result is replaced by a new attempt.
         if (!_starting.TryGetValue(provider, out var running) || (running.IsFaulted || (running.IsCompleted && !running.Result)))
         {
-            running = StartAsync(provider, Engines[provider], progress);
+            running = StartAsync(provider, engine, progress);
             _starting[provider] = running;
         }
         // Cancelling ends only this caller's wait. The start keeps running and stays cached for
@@ -100,14 +114,23 @@
         // A false result is not kept, so a later call tries again.
         if (start is null) return false;
         var process = Process.Start(start) ?? throw new InvalidOperationException(engine.Label + "を起動できませんでした。");
-        // Locked so that Dispose takes a consistent copy of the list.
-        lock (_started) _started.Add(process);
+        // Locked so that Dispose takes a consistent copy of the list, and so that a later call
+        // can tell whether the engine this launcher started has exited.
+        lock (_started)
+        {
+            _started.Add(process);
+            _owned[provider] = process;
+        }
         var watch = Stopwatch.StartNew();
         while (watch.Elapsed < StartTimeout)
         {
             if (_disposed) return false;
             if (process.HasExited)
-                throw new InvalidOperationException($"{engine.Label}が起動直後に終了しました（終了コード {process.ExitCode}）。導入先 {EngineLocations.Root} を確認してください。");
+            {
+                var exitCode = process.ExitCode;
+                Forget(provider, process);
+                throw new InvalidOperationException($"{engine.Label}が起動直後に終了しました（終了コード {exitCode}）。導入先 {EngineLocations.Root} を確認してください。");
+            }
             progress?.Report($"{engine.Label}を起動しています（{watch.Elapsed.TotalSeconds:0}秒）。初回は1分ほどかかることがあります。");
             // Probes ignore the caller's token, so one caller cannot cut short a start that others
             // share.
@@ -119,13 +142,50 @@
         throw new InvalidOperationException($"{engine.Label}が{StartTimeout.TotalMinutes:0}分以内に起動しませんでした。");
     }
 
+    /// <summary>
+    /// Drops the engine this launcher started for the provider when its process has exited, so
+    /// that neither the cached success nor Dispose refers to it any longer.
+    /// </summary>
+    private bool TryForgetExited(string provider, out int exitCode)
+    {
+        exitCode = 0;
+        Process? process;
+        lock (_started)
+        {
+            if (!_owned.TryGetValue(provider, out process)) return false;
+        }
+        try
+        {
+            if (!process.HasExited) return false;
+            exitCode = process.ExitCode;
+        }
+        catch (InvalidOperationException) { return false; }
+        Forget(provider, process);
+        return true;
+    }
+
+    private void Forget(string provider, Process process)
+    {
+        lock (_started)
+        {
+            _started.Remove(process);
+            // A newer process registered for the provider is kept.
+            if (_owned.TryGetValue(provider, out var owned) && ReferenceEquals(owned, process)) _owned.Remove(provider);
+        }
+        process.Dispose();
+    }
+
     public void Dispose()
     {
         // This is set before the kills. StartAsync checks it before HasExited, so a killed engine
         // ends the wait with false rather than with an exit error.
         _disposed = true;
         Process[] started;
-        lock (_started) started = _started.ToArray();
+        lock (_started)
+        {
+            started = _started.ToArray();
+            _owned.Clear();
+        }
         // Engines this app started end with it.
         // Engines the user started are not touched.
         foreach (var process in started)
